A percentage can be scaled by a plain number, but it cannot be used for what percentages are mostly for. Multiplying 200 by 25 Percent gives 5000 Percent, and nothing hands back the 50 a caller probably wants. Two percentages cannot be multiplied, and there is no direct way to express one amount as a percentage of another.

Please support all three, whichever unit the percentage is held in. A product of two percentages should keep the left one's unit, and a zero whole should be refused with a clear argument error. Existing scaling must keep its results, with its documentation warning about this trap.

The two multiplication operators here take a double on one side and a Percentage on the other, and both only scale the stored number while keeping the unit. That is right for doubling a percentage: 2 * 30 Percent is 60 Percent. It is a trap for anyone who reads the multiplication sign as "percent of". With 200 on the left and 25 Percent on the right, the present line computes 200 * 25 and returns 5000 Percent, a valid object that silently means something else.

Percentages applied to each other are missing as well. Both operators want a double on one side, so a caller holding 50 Percent and 20 Percent has to unwrap one of them. Unwrapping through Value gives 50 * 20, which is 1000 Percent, because Value is the number in whatever unit the instance carries. The correct step is to turn one side into a fraction first, and that knowledge belongs in this type and not in every calling place.

I cannot change what double times Percentage returns. The return type is Percentage, existing code may depend on it, and scaling is a legitimate meaning. So the share of an amount gets its own method, Of, which returns a plain double. It multiplies the amount by GetValueInBaseUnit, the helper whose comment says 25 Percent becomes 0.25. Calling Of(200) on 25 Percent therefore gives 200 * 0.25, which is 50, and the same call on 0.25 One also gives 50. I add a remark to the scaling operator that points to Of, since that is where someone falls into the trap.

For two percentages an operator is the natural form, because the product really is a percentage. I multiply left.Value by right.Ones and keep left.Unit, so the right side acts purely as a fraction. 50 Percent * 20 Percent becomes 50 * 0.2, giving 10 Percent, and 0.5 One * 20 Percent gives 0.1 One. Taking the left unit follows what scaling a left-hand Percentage by a double already does. Swapping operands of different units yields the same amount in the other unit, up to rounding.

The reverse direction, from two amounts to a percentage, sits beside the other factories as FromPart(part, whole). I do not make it another overload of From. The unit system code calls Percentage.From with a value and a unit, and the parsing code passes Percentage.From as a delegate, so I prefer to leave that method group with the shape it has. The result is held in One, because the quotient already is that fraction and needs no further arithmetic; FromPart(50, 200) is 0.25 One, and a caller who wants Percent can convert it.

A zero whole needs a decision. Dividing doubles by zero gives infinity or NaN, which the constructor probably rejects, but that complaint would concern a value the caller never passed. I check for zero first and throw an ArgumentException naming whole. Negative parts and parts larger than the whole stay allowed, since losses and growth above the full amount are meaningful. A NaN argument simply flows into the quotient and is left to the constructor, as with the other factories.

Compatibility looks safe. The new operator only applies when both operands are Percentage, so expressions with a double or an int on one side should keep binding to the existing operators; that rests on there being no implicit conversion from numbers to Percentage, which a build of the callers would confirm. Neither scaling body changes, so 200 * 25 Percent still returns 5000 Percent.

Tests should pin Of(200) for both 25 Percent and 0.25 One, and the two products above including their resulting unit. FromPart(50, 200) should give 0.25 in One, and feeding that result back into Of(200) should return 50. A zero whole should throw with the parameter name whole, including when the part is zero too. One test should also hold 200 * 25 Percent at 5000 Percent, so the scaling meaning cannot drift later. Where other numbers are used, comparisons need a small tolerance, because 0.01 is not exact in binary.

@@ -223,6 +223,22 @@
 			return new Percentage((double)value, fromUnit);
 		}
 
+		/// <summary>
+		///     Creates a <see cref="Percentage" /> in One that tells how much of a whole the part makes up, e.g. 50 of 200 is 0.25 One.
+		/// </summary>
+		/// <param name="part">The part of the whole. May be negative or larger than the whole.</param>
+		/// <param name="whole">The whole, in the same measure as <paramref name="part" />. Must not be 0.</param>
+		/// <exception cref="ArgumentException">The whole is 0.</exception>
+		public static Percentage FromPart(double part, double whole)
+		{
+			// Checked here so that the error names the argument at fault, not the infinite or NaN
+			// quotient it would lead to.
+			if (whole == 0)
+				throw new ArgumentException("The whole must not be 0.", nameof(whole));
+
+			return new Percentage(part / whole, PercentageUnit.One);
+		}
+
         #endregion
         #region Parsing
 
@@ -366,6 +382,10 @@
 		}
 
 		///<summary>Get <see cref="Percentage"/> from multiplying value and <see cref="Percentage"/>.</summary>
+		/// <remarks>
+		/// This scales the percentage itself: 200 * 25 Percent is 5000 Percent. Use <see cref="Of(double)"/>
+		/// to get the share of an amount, where 25 Percent of 200 is 50.
+		/// </remarks>
 		public static Percentage operator *(double left, Percentage right)
 		{
 			// Scaling keeps the unit: 2 * 30 Percent is 60 Percent, not a value in One.
@@ -376,6 +396,15 @@
 		public static Percentage operator *(Percentage left, double right)
 		{
 			return new Percentage(left.Value * right, left.Unit);
+		}
+
+		///<summary>Get <see cref="Percentage"/> from applying one <see cref="Percentage"/> to another.</summary>
+		public static Percentage operator *(Percentage left, Percentage right)
+		{
+			// The right side acts as a plain fraction and the result takes the left operand's
+			// unit: 50 Percent * 20 Percent gives 50 * 0.2 = 10 Percent, and 0.5 One * 20 Percent
+			// gives 0.1 One.
+			return new Percentage(left.Value * right.Ones, left.Unit);
 		}
 
 		///<summary>Get <see cref="Percentage"/> from dividing by value.</summary>
@@ -599,6 +628,18 @@
 	/// <inheritdoc />
         IQuantity<PercentageUnit> IQuantity<PercentageUnit>.ToUnit(UnitSystem unitSystem) => ToUnit(unitSystem);
 
+
+        /// <summary>
+        ///     Get the share of an amount that this Percentage stands for, e.g. 25 Percent of 200 is 50.
+        /// </summary>
+        /// <param name="whole">The amount to take the share of.</param>
+        /// <returns>The share, in the same measure as <paramref name="whole" />.</returns>
+        public double Of(double whole)
+        {
+            // The value in One is the plain fraction, so 25 Percent and 0.25 One give the same
+            // share.
+            return whole * GetValueInBaseUnit();
+        }
 
         /// <summary>
         /// Scales the stored value to One, e.g. 25 Percent gives 25 * 0.01 = 0.25. A new
